The import pauses for the same number of milliseconds after every file and every committed Submit, whatever the time of day. Those pauses make sense while the system is busy, but at night they only slow a backlog down, and the only remedy is to overwrite the stored delays and restore them later. We want to be able to configure a daily period, in whole local hours and possibly running past midnight, during which all three POSixml process delays read as 0. Without that configuration nothing may change, and the stored delays must never be altered.

The three process delays are plain stored numbers today. POSixmlFileProcessDelay and POSixmlDBProcessDelay each go through GetIntegerValue with a default of 100, and POSixmlTransactionProcessDelay does the same with a default of 20. None of these getters looks at anything but its own key, so a delay chosen for the busiest hour of the day also applies at three in the morning.

The cost is easy to work out from the defaults. With nothing configured, a file that leads to five committed Submits sleeps 100 milliseconds five times and then another 100 after the file, so 600 milliseconds of that file are pure waiting. During trading hours that is presumably deliberate, to leave room for other work on the database. At night there is probably nobody to make room for, and the waiting just stretches the backlog.

The workaround available now is to write 0 through the setters in the evening and the old numbers back in the morning. That is fragile, because the real values are gone while the zeros are in place, and whatever restores them must remember them. If the morning step fails, the import runs unpaced all day. I want the configured delays to stay where they are and the time of day to decide whether they count.

The getters are the right place for that decision. The import calls Thread.Sleep with POSixmlFileProcessDelay after a file, and POSixmlPOS does the same with POSixmlDBProcessDelay, so both ask for the number each time they are about to sleep. If the getter answers 0 inside the period, both follow it with no change of their own, and a run that crosses the boundary switches over at its next sleep. Testing the clock at each Sleep call instead would spread one rule over several classes.

I considered a single on/off switch that zeroes the delays. It would keep the stored numbers safe, but somebody would still have to flip it twice a day, which is the chore I want to remove. A percentage applied to the delays has the same weakness and adds rounding questions. A start hour and an end hour describe the actual need, and they fit the integer settings that this class already knows how to read and write.

So I add POSixmlFullSpeedStartHour and POSixmlFullSpeedEndHour, each with a getter, a setter and a _KeyExists companion like their neighbours. Both default to 0, and equal hours mean that there is no such period. An installation that has neither key therefore gets the same delays as before. The default of 0 also reads naturally when only one key is present: an end of 6 alone means midnight to six, and a start of 22 alone means ten in the evening to midnight.

The rule itself goes into POSixmlIsFullSpeedAt, which takes a DateTime. The start hour is included and the end hour is not, so a period from 1 to 5 covers 01:00 up to but not including 05:00. When the start is smaller than the end, the hour must satisfy both bounds. When the start is larger, the period crosses midnight, and satisfying either bound is enough. Night periods are the likely use, so the second form matters at least as much as the first.

Take a start of 22, an end of 6 and a file delay stored as 250. At 02:30 the present getter returns 250. With the new lines the hour is 2, which is not at least 22 but is below 6, so the getter returns 0. At 12:15 the hour is 12, neither bound holds, and the result is 250 again. At 06:00 exactly the end is already excluded, so 250 applies from that moment. The stored value is 250 throughout.

Bad values need a decided outcome. I accept 0 to 23 for the start and 0 to 24 for the end, where 24 lets a period be written as ending at midnight and makes 0 to 24 mean the whole day. Anything outside those ranges switches the period off and leaves the normal delays in force. Take a start of 1 and an end of -5: without the range check the midnight branch would treat every hour from one o'clock onwards as full speed, which is the wrong way to fail. Falling back to the configured pacing is the cautious answer to a typing error.

There is one visible consequence for callers that I have to state in the comments. During the period, a delay getter no longer returns what its setter stored. For code about to sleep that is the whole point, but a settings screen that reads a delay and writes it straight back would save a 0 if it were used at night. Whether such a screen exists still has to be checked. The effect can only arise once somebody has configured the hours, and the _KeyExists properties still look only at the keys, so they keep answering truthfully.

All three delays go through one private helper, GetProcessDelay, which takes the key and the default and first asks whether the current time is inside the period. That keeps the defaults of 100, 20 and 100 standing in their own properties, where a reader expects them. I include the transaction delay although I know of no place that sleeps on it, because a process delay that ignored the hours while its two neighbours obeyed them would be a trap for whoever uses it next.

I use local time through DateTime.Now, since opening hours are what an administrator thinks in. On the two nights a year when the clock changes, the period can be an hour shorter or longer in real time, which does no harm to a pacing rule. DateTime needs the System namespace, so the file gains that using directive. The opening comment says that the values are read on every call, which remains true, but I extend it to mention the one case in which a getter does not return the stored value.

POSixmlIsFullSpeedAt is public because the rule deserves to be testable without waiting for a particular hour, and passing the time in makes that possible. A test should pin the inclusive start and the exclusive end for a daytime period, the same two edges for one across midnight, and false at every hour for equal hours and for out-of-range values such as a start of 24 or an end of 25. An end of 24 with a start of 0 should give true at every hour.

For the getters themselves, a test can set the hours to 0 and 24, store a delay of 250 and expect 0, then set both hours to 0 and expect 250 back, which also proves that the stored number survives. That sequence does not depend on when it runs. The import job tests already set the file and database delays to 0, and those read as 0 both inside and outside the period, so they should not notice the change. Tests that set the hours should put them back, since these settings are static.

@@ -4,7 +4,10 @@
  * back under the same key. Each _KeyExists property tells whether the key is actually present in
  * Provider.AppSettings, so callers can tell a stored value from the default. The import loop and
  * POSixmlPOS read these values on every call, so changes take effect on the next file or batch.
+ * The three process delays have one exception: during the configured full-speed hours their
+ * getters return 0 instead of the stored value. These hours are local time and off by default.
  */
+using System;
 using Brinofen.Configuration;
 
 public sealed class POSixmlConfiguration : MxAppSettingsBase
@@ -66,11 +69,12 @@
     }
 
     /// <summary>
-    /// Sleep in milliseconds after each file, whether it succeeded or failed.
+    /// Sleep in milliseconds after each file, whether it succeeded or failed. Reads as 0 during
+    /// the full-speed hours, while the stored value stays as it is.
     /// </summary>
     public static int POSixmlFileProcessDelay
     {
-        get { return GetIntegerValue("POSixmlFileProcessDelay", 100); }
+        get { return GetProcessDelay("POSixmlFileProcessDelay", 100); }
         set { SetIntegerValue("POSixmlFileProcessDelay", value); }
     }
     public static bool POSixmlFileProcessDelay_KeyExists
@@ -78,9 +82,13 @@
         get { return Provider.AppSettings["POSixmlFileProcessDelay"] != null; }
     }
 
+    /// <summary>
+    /// Transaction delay in milliseconds, 20 by default. Reads as 0 during the full-speed hours,
+    /// while the stored value stays as it is.
+    /// </summary>
     public static int POSixmlTransactionProcessDelay
     {
-        get { return GetIntegerValue("POSixmlTransactionProcessDelay", 20); }
+        get { return GetProcessDelay("POSixmlTransactionProcessDelay", 20); }
         set { SetIntegerValue("POSixmlTransactionProcessDelay", value); }
     }
     public static bool POSixmlTransactionProcessDelay_KeyExists
@@ -89,16 +97,45 @@
     }
 
     /// <summary>
-    /// Sleep in milliseconds after each committed Submit.
+    /// Sleep in milliseconds after each committed Submit. Reads as 0 during the full-speed hours,
+    /// while the stored value stays as it is.
     /// </summary>
     public static int POSixmlDBProcessDelay
     {
-        get { return GetIntegerValue("POSixmlDBProcessDelay", 100); }
+        get { return GetProcessDelay("POSixmlDBProcessDelay", 100); }
         set { SetIntegerValue("POSixmlDBProcessDelay", value); }
     }
     public static bool POSixmlDBProcessDelay_KeyExists
     {
         get { return Provider.AppSettings["POSixmlDBProcessDelay"] != null; }
+    }
+
+    /// <summary>
+    /// Local hour, 0 to 23, at which the daily full-speed hours begin. The process delays read as
+    /// 0 from then until POSixmlFullSpeedEndHour. Equal hours, the default, switch this off.
+    /// </summary>
+    public static int POSixmlFullSpeedStartHour
+    {
+        get { return GetIntegerValue("POSixmlFullSpeedStartHour", 0); }
+        set { SetIntegerValue("POSixmlFullSpeedStartHour", value); }
+    }
+    public static bool POSixmlFullSpeedStartHour_KeyExists
+    {
+        get { return Provider.AppSettings["POSixmlFullSpeedStartHour"] != null; }
+    }
+
+    /// <summary>
+    /// Local hour, 0 to 24, at which the daily full-speed hours end. The hour itself is no longer
+    /// included. A value below the start hour means an hour of the following day.
+    /// </summary>
+    public static int POSixmlFullSpeedEndHour
+    {
+        get { return GetIntegerValue("POSixmlFullSpeedEndHour", 0); }
+        set { SetIntegerValue("POSixmlFullSpeedEndHour", value); }
+    }
+    public static bool POSixmlFullSpeedEndHour_KeyExists
+    {
+        get { return Provider.AppSettings["POSixmlFullSpeedEndHour"] != null; }
     }
 
     /// <summary>
@@ -164,4 +201,51 @@
         get { return Provider.AppSettings["POSixmlFailureRetention"] != null; }
     }
     #endregion
+
+    #region POSixml full-speed hours
+
+    /// <summary>
+    /// Tells whether the given local time falls within the full-speed hours. The start hour is
+    /// included and the end hour is not. A start later than the end runs across midnight. Equal
+    /// hours mean that there is no such period, and so does an hour outside its range.
+    /// </summary>
+    public static bool POSixmlIsFullSpeedAt(DateTime localTime)
+    {
+        int start = POSixmlFullSpeedStartHour;
+        int end = POSixmlFullSpeedEndHour;
+
+        if (start < 0 || start > 23 || end < 0 || end > 24)
+        {
+            return false;
+        }
+
+        if (start == end)
+        {
+            return false;
+        }
+
+        int hour = localTime.Hour;
+
+        if (start < end)
+        {
+            return hour >= start && hour < end;
+        }
+
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Reads a process delay: 0 during the full-speed hours, otherwise the stored value or the
+    /// given default.
+    /// </summary>
+    private static int GetProcessDelay(string key, int defaultValue)
+    {
+        if (POSixmlIsFullSpeedAt(DateTime.Now))
+        {
+            return 0;
+        }
+
+        return GetIntegerValue(key, defaultValue);
+    }
+    #endregion
 }
